When a terminology spreadsheet is imported and one of its ID cells (group, source or target) holds something that is not a GUID, the import stops with a generic format error. The error does not say which row or column is wrong, and any further bad cells only surface one at a time on later attempts.

The import should check the ID cells of all term rows and then fail with one FormatException that gives the row, column and content of the bad cells. If there are many, the first ten and a count of the rest are enough. Blank IDs stay allowed, and a sheet with bad IDs must still not be imported.

Three cells in each term row can hold an ID: the GROUP cell, which becomes rel_id, and the SRCID and TGTID cells, which readHalf turns into uid. All three follow the same rule. A blank cell gives null, and anything else goes straight into Guid.Parse. That call knows only the string it receives, so the FormatException it throws describes the expected GUID format and says nothing about the sheet. The row number i and the column are known at the point of the call, but they are lost.

The second weakness is that the first bad cell ends the loop. Someone who has edited a sheet by hand and damaged several IDs can learn of only one per attempt, and even that one has to be searched for. Wrapping Guid.Parse in a catch that adds the row and column would cure the missing position but not the repeated attempts. I therefore want to gather the bad cells while reading and fail once after the loop.

The blank-or-GUID rule now stands in two places, once for the group and once in readHalf. Both need the same new behaviour, so I move the rule into one helper, readId, which takes the sheet, the row, the column and a list called badIds. It returns null for a blank cell and the parsed value for a valid one. For anything else it adds a short description to badIds and returns null. Guid.TryParse suits this because a failed parse is now an expected outcome that the loop has to survive. readHalf gets the list as an additional parameter and passes it on.

The risky part of this design is the null that stands in for a bad ID. Within the row it looks exactly like a blank cell, and if such a row reached the import, the term would probably be treated as one without an ID. That must not happen, so readXls checks badIds before it returns and throws if there is any entry. The list of rows is then never handed out, just as it is not handed out today when Guid.Parse throws. I keep FormatException as the type, so code that handles the present failure by that type still works. Run is called from the asynchronous terminology operation, and I still have to check that the exception's message reaches the user there.

Take a sheet where row 7 has "abc" in GROUP and row 9 has "12" in TGTID. Under the present lines, Guid.Parse throws on "abc" at row 7, the message names neither the row nor the column, and row 9 is never read. Under the new lines both rows are read, and the message is: ID cells that hold no valid GUID: row 7, GROUP: "abc"; row 9, TGTID: "12". If both cells are blank or hold proper GUIDs, badIds stays empty and the values are the same as before.

If a column has been shifted, every row may be bad, and a message with thousands of entries helps nobody. I limit the listing to ten cells and append the number of the remaining ones, so twelve bad cells give ten descriptions followed by "; and 2 more". Exactly ten give no such ending. The column appears under its XLSColumns name, and the cell's content is quoted beside it, which helps to find the cell even if the heading in the sheet reads differently.

The throw belongs after the finally block, where the spreadsheet is already closed. The finally block itself is still needed, because opening the first sheet or reading a cell may throw. Its comment speaks of a parse that throws, which will no longer be the case, so I reword it. The comments on the group cell and in readHalf also describe the old rule and have to change with it. One visible side effect is that progress now runs through all rows before the failure appears.

A test should use a sheet with bad IDs in different rows and in all three ID columns, and check that one FormatException names each of them in reading order. It should also cover ten and eleven bad cells, to pin down the limit. A sheet with blank and valid IDs should give the same rows as today, and a cell of spaces should still count as blank.

@@ -26,6 +26,11 @@
         /// </summary>
         const int firstRowXls = 5;
 
+        /// <summary>
+        /// The error about invalid ID cells describes at most this many of them and only counts the rest.
+        /// </summary>
+        const int maxBadIds = 10;
+
         public void Run(PrgSinkIF ps)
         {
             switch (sel)
@@ -48,6 +53,7 @@
         List<TermRawXlsRow> readXls(PrgSinkIF ps)
         {
             var rows = new List<TermRawXlsRow>();
+            var badIds = new List<string>();
             SpreadSheetBase ss = SpreadSheetFac.OpenOrCreate(fp, false, true);
             try
             {
@@ -58,35 +64,51 @@
                 for (int i = firstRowXls; i <= sheet.RowCount; i++)
                 {
                     ps.Inc();
-                    string grp = sheet.GetValue(i, (int)XLSColumns.GROUP);
-                    // An empty or whitespace GROUP cell gives no relation ID; any other value must
-                    // be a GUID, or Guid.Parse throws. The no-word flag is set only by a cell that
-                    // is exactly "x".
+                    // An invalid ID is noted in badIds and reading goes on, so that all of them can
+                    // be reported together. The no-word flag is set only by a cell that is exactly
+                    // "x".
                     rows.Add(new TermRawXlsRow
                     {
-                        rel_id = grp.exIsNullOrWS() ? (Guid?)null : Guid.Parse(grp),
-                        src = readHalf(sheet, i, XLSColumns.SRCID, XLSColumns.SRC, XLSColumns.SRCABB, XLSColumns.SRCCOMMENT),
-                        tgt = readHalf(sheet, i, XLSColumns.TGTID, XLSColumns.TGT, XLSColumns.TGTABB, XLSColumns.TGTCOMMENT),
+                        rel_id = readId(sheet, i, XLSColumns.GROUP, badIds),
+                        src = readHalf(sheet, i, XLSColumns.SRCID, XLSColumns.SRC, XLSColumns.SRCABB, XLSColumns.SRCCOMMENT, badIds),
+                        tgt = readHalf(sheet, i, XLSColumns.TGTID, XLSColumns.TGT, XLSColumns.TGTABB, XLSColumns.TGTCOMMENT, badIds),
                         tgtNoW = sheet.GetValue(i, (int)XLSColumns.TGTNOWORD) == "x"
                     });
                 }
             }
             finally
             {
-                // This runs even when a parse throws, so the spreadsheet is closed on every path.
+                // This runs even when a read throws, so the spreadsheet is closed on every path.
                 ss.Close();
+            }
+            if (badIds.Count > 0)
+            {
+                string more = badIds.Count > maxBadIds ? "; and " + (badIds.Count - maxBadIds) + " more" : "";
+                throw new FormatException("ID cells that hold no valid GUID: " + string.Join("; ", badIds.Take(maxBadIds)) + more);
             }
             return rows;
         }
 
-        static TermRawXlsRowHalf readHalf(SheetBase sheet, int i, XLSColumns id, XLSColumns txt, XLSColumns abb, XLSColumns com)
+        /// <summary>
+        /// Reads an ID cell. A blank cell gives null. A cell that is no GUID also gives null, but is noted in badIds.
+        /// </summary>
+        static Guid? readId(SheetBase sheet, int i, XLSColumns col, List<string> badIds)
         {
-            // Same rule as the group cell: a blank ID gives null, and anything else must be a
-            // GUID.
-            string uid = sheet.GetValue(i, (int)id);
+            string val = sheet.GetValue(i, (int)col);
+            if (val.exIsNullOrWS())
+                return null;
+            Guid id;
+            if (Guid.TryParse(val, out id))
+                return id;
+            badIds.Add(string.Format("row {0}, {1}: \"{2}\"", i, col, val));
+            return null;
+        }
+
+        static TermRawXlsRowHalf readHalf(SheetBase sheet, int i, XLSColumns id, XLSColumns txt, XLSColumns abb, XLSColumns com, List<string> badIds)
+        {
             return new TermRawXlsRowHalf
             {
-                uid = uid.exIsNullOrWS() ? (Guid?)null : Guid.Parse(uid),
+                uid = readId(sheet, i, id, badIds),
                 txt = sheet.GetValue(i, (int)txt),
                 abb = sheet.GetValue(i, (int)abb),
                 com = sheet.GetValue(i, (int)com)
